The overview control can only show an overview on screen. Users who want to put a project overview into an offer, a report or an email have nothing to save or copy, short of a screenshot, which also catches the surrounding window.

The control should be able to give the currently selected overview as an image, save it to a file in a chosen format, and copy it to the clipboard. The image should look exactly like the control. The same type-to-layout pairing should drive measuring, painting and the image, so the three cannot drift apart.

Today the control does two things with the selected layout. Repaint measures it and sizes the control, and OnPaint draws it at `pos`. Both walk the same five-way chain over `type`. Each branch assigns the matching data object to the layout object's `Data` and then calls either `GetSize` or `Paint`. Nothing outside the control can get at the rendered result. The only output is the window surface.

The need is an export path: a bitmap of the current overview, a way to save it, and a way to put it on the clipboard. The drawing logic already exists in the layout objects through `Paint( Graphics, Point )`, and their size through `GetSize( Graphics )`. So an image is the same two calls, aimed at a Graphics obtained from a bitmap rather than from the screen.

If I added the export as a third copy of the five-way chain, the file would hold the type-to-layout pairing three times. That pairing is already fragile. The Repaint version uses a `paint_done` flag to act like if/else, and the OnPaint version uses early returns instead. Adding a sixth overview type later would mean touching three places in lockstep. So the heart of this work is to pull the pairing out once, into a private method. It returns the layout object for the current `type` with its own data object already attached, or null when the type matches none of the five. Repaint, OnPaint and the export all go through it.

I keep that helper as a chain of `if` statements rather than a `switch`. Existing code only ever compares `OverviewType` values with `==`. It is probably an enum, but the chain works whatever it is and reads the same as before. The pairs stay exactly as they are today: Short with `overviewS`, Long with `overviewL`, Medium with `overviewM`, Lorsatix with `m_overviewLorsatix`, and PVscout with `m_overviewPVscout`.

Measuring also moves into its own private method, because both Repaint and the image need the same size. It takes the layout, or null. For a layout it measures with `this.CreateGraphics()` inside a `using`, exactly as Repaint does now, so the image is measured with the same device as the control. For null it starts from zero. In both cases it then adds `pos.X` and `pos.Y`. That keeps the current sizing rule: a layout measuring 400x300 still gives a 405x305 control, with the margin only at the top and left. Repaint shrinks to setting `base.Size` from that result and calling `Refresh`. This class's own `Size` stays a read-only internal property, so `base.Size` is still the only setter used.

OnPaint becomes: call `base.OnPaint`, fetch the current layout, and paint it at `pos` if there is one. Its behaviour is unchanged. The data object is still assigned right before painting, because the helper does that on every call, so a layout still paints with its own data even if it was never measured. An unmatched type still draws nothing beyond the base class. The doc comment over OnPaint currently says it uses the same pairs as Repaint. I rewrite it to say both go through the shared lookup, which is now literally true.

The public additions sit next to the other public members, after `CommitData`. `CreateImage` returns a new `System.Drawing.Bitmap` or null. It fetches the layout, returns null for an unmatched type, and measures through the shared method. It then creates the bitmap at that size and draws through `Graphics.FromImage`. It clears with the control's `BackColor` first and paints at `pos`, so the picture matches what the control shows pixel for pixel in layout. If painting throws, the half-built bitmap is disposed before the exception is rethrown, so a failing layout does not leak a GDI object. The caller owns and disposes the returned bitmap, and the doc comment says so.

`SaveImage( string, ImageFormat )` wraps `CreateImage` in a `using` and returns false when there is nothing to export. Otherwise it calls `Bitmap.Save` with the given file name and format and returns true. A `using` over a null reference is legal in C#, so the null check can sit inside it. `CopyToClipboard` does the same, but hands the bitmap to `System.Windows.Forms.Clipboard.SetDataObject` with `copy` set to true. The data is then rendered onto the clipboard immediately and survives both disposing the bitmap and closing the application. The control already derives from a Windows Forms control, and `System.Drawing.Imaging.ImageFormat` lives in the System.Drawing assembly the file uses throughout. I write both fully qualified, like everything else here, so no using directive is needed.

I considered adding a right and bottom margin to the exported image only, since a picture pasted into a document might look better balanced. I decided against it. The comment on `pos` documents the top-left-only margin as the control's rule. An image that differs from the screen would be surprising, and callers can pad the bitmap themselves if they want to. The comment on `pos` gets updated to say it now governs exported images as well. The class header comment gets a sentence about the export.

Edge cases. An unmatched `type` still gives a 5x5 control, as before, because the measure method starts from zero and adds `pos`. `CreateImage` returns null for it rather than a blank 5x5 bitmap, and `SaveImage` and `CopyToClipboard` report false. A null `Project` is passed to the data objects as before. What the layouts paint in that state is up to them, and probably an empty grid. The export simply draws whatever `Paint` draws. The bitmap can never be zero-sized, which `new Bitmap` would reject, because `pos` always adds at least 5 in each direction. `CreateGraphics` forces handle creation when called before the control is shown, but Repaint already does exactly that from the `Project` and `OverviewType` setters, so nothing new happens there.

A worked example. Take a project assigned with `OverviewType.Long`, as the display test does, and suppose the Long layout measures 400x300. Today the control becomes 405x305, OnPaint draws `overviewL` at (5,5), and nothing else is possible. After the change the control is still 405x305 and drawn identically. `CreateImage` additionally returns a 405x305 bitmap with the `BackColor` background and the Long overview at (5,5). `SaveImage( "a.png", ImageFormat.Png )` writes that bitmap and returns true.

A second example. For a type value outside the five, today the control is 5x5 and paints nothing. After the change it is still 5x5 and paints nothing, and `CreateImage` returns null.

Existing callers construct the control, set `Project`, and set `OverviewType`. None of those members change their names, types or behaviour. `Title`, `DocData`, `HasCheck`, `CommitData` and `DocDataChanged` are untouched, and `DocDataChanged` still regenerates all five data objects and then calls Repaint.

Tests should pin down several things. For each of the five types, `CreateImage().Size` equals the control's `Size` after assigning a project. The image for an unmatched type is null. `SaveImage` returns true and produces a file that loads back at the same size. Switching `OverviewType` between two image exports yields the two different layouts' sizes.

@@ -4,7 +4,9 @@
  * Setting Project moves this control's registration to the new project's document and hands the
  * project to all five data objects. DocDataChanged regenerates all of them, and Repaint then
  * measures the chosen layout, resizes the control and calls Refresh, which leads to OnPaint
- * drawing that layout at the same offset.
+ * drawing that layout at the same offset. The same layout can also be rendered into a bitmap,
+ * saved to a file or copied to the clipboard; measuring, painting and export all share one
+ * type-to-layout lookup.
  */
 namespace Galnelio.Wirtschaftlichkeit.Controls
 {
@@ -15,8 +17,9 @@
 	{
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Drawing origin for the layout, also added to the measured size in Repaint; a 400x300
-		/// layout gives a 405x305 control, so the margin is only at the top and left.
+		/// Drawing origin for the layout, also added to the measured size for the control and for
+		/// exported images; a 400x300 layout gives a 405x305 control and image, so the margin is
+		/// only at the top and left.
 		/// </summary>
 		private System.Drawing.Point pos = new System.Drawing.Point( 5, 5 );
 		private Galnelio.Wirtschaftlichkeit.Controls.OverviewType type = Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Short;
@@ -126,6 +129,64 @@
 		}
 
 		/// <summary>
+		/// Renders the current overview into a new bitmap of the same size as the control, with
+		/// the control's background colour and the layout drawn at the same offset. Returns null
+		/// if the current type has no layout. The caller owns the bitmap and must dispose it.
+		/// </summary>
+		public System.Drawing.Bitmap CreateImage()
+		{
+			Galnelio.Wirtschaftlichkeit.Overview.Overview overview = CurrentOverview();
+			if ( overview == null )
+				return null;
+			System.Drawing.Size size = MeasureOverview( overview );
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap( size.Width, size.Height );
+			try
+			{
+				using ( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( image ) )
+				{
+					g.Clear( this.BackColor );
+					overview.Paint( g, pos );
+				}
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Saves the current overview as an image file in the given format. Returns false if the
+		/// current type has no layout and nothing was written.
+		/// </summary>
+		public bool SaveImage( string fileName, System.Drawing.Imaging.ImageFormat format )
+		{
+			using ( System.Drawing.Bitmap image = CreateImage() )
+			{
+				if ( image == null )
+					return false;
+				image.Save( fileName, format );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current overview to the clipboard as an image; the data stays there after
+		/// the application exits. Returns false if the current type has no layout.
+		/// </summary>
+		public bool CopyToClipboard()
+		{
+			using ( System.Drawing.Bitmap image = CreateImage() )
+			{
+				if ( image == null )
+					return false;
+				System.Windows.Forms.Clipboard.SetDataObject( image, true );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The doc and data arguments are ignored; every data object is rebuilt and the current
 		/// layout is remeasured, and true is returned in all cases.
 		/// </summary>
@@ -140,50 +201,62 @@
 			return true;
 		}
 
-		private void Repaint()
-		{
-			// paint_done makes the chain of checks act like if/else, so only the first matching
-			// type is measured.
-			bool paint_done = false;
-			System.Drawing.Size size = System.Drawing.Size.Empty;
+		/// <summary>
+		/// Returns the layout object for the current type with its own data object attached, or
+		/// null if the type matches none of the five. Measuring, painting and export all use
+		/// this, so they always agree on which layout belongs to which type.
+		/// </summary>
+		private Galnelio.Wirtschaftlichkeit.Overview.Overview CurrentOverview()
+		{
 			if ( type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Short )
 			{
 				overviewS.Data = overviewShort;
-				// The data object is attached before GetSize so the measurement reflects its
-				// content; the temporary Graphics is disposed by using.
-				using ( System.Drawing.Graphics g = this.CreateGraphics() ) size = overviewS.GetSize( g );
-				paint_done = true;
-			}
-			if ( !paint_done && type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Long )
+				return overviewS;
+			}
+			if ( type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Long )
 			{
 				overviewL.Data = overviewLong;
-				using ( System.Drawing.Graphics g = this.CreateGraphics() ) size = overviewL.GetSize( g );
-				paint_done = true;
-			}
-			if ( !paint_done && type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Medium )
+				return overviewL;
+			}
+			if ( type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Medium )
 			{
 				overviewM.Data = overviewMedium;
-				using ( System.Drawing.Graphics g = this.CreateGraphics() ) size = overviewM.GetSize( g );
-				paint_done = true;
-			}
-			if ( !paint_done && type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Lorsatix )
+				return overviewM;
+			}
+			if ( type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Lorsatix )
 			{
 				m_overviewLorsatix.Data = overviewLorsatix;
-				using ( System.Drawing.Graphics g = this.CreateGraphics() ) size = m_overviewLorsatix.GetSize( g );
-				paint_done = true;
-			}
-			if ( !paint_done && type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.PVscout )
+				return m_overviewLorsatix;
+			}
+			if ( type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.PVscout )
 			{
 				m_overviewPVscout.Data = overviewPVscout;
-				using ( System.Drawing.Graphics g = this.CreateGraphics() ) size = m_overviewPVscout.GetSize( g );
-				paint_done = true;
-			}
-			// A type matching none of the five gives a zero size, so the control shrinks to 5x5
-			// from pos alone.
-			if ( !paint_done )
-				size = new System.Drawing.Size( 0, 0 );
+				return m_overviewPVscout;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Measures the given layout and adds pos; a null layout gives a zero size, so the result
+		/// is 5x5 from pos alone. The temporary Graphics is disposed by using.
+		/// </summary>
+		private System.Drawing.Size MeasureOverview( Galnelio.Wirtschaftlichkeit.Overview.Overview overview )
+		{
+			System.Drawing.Size size = new System.Drawing.Size( 0, 0 );
+			if ( overview != null )
+			{
+				using ( System.Drawing.Graphics g = this.CreateGraphics() ) size = overview.GetSize( g );
+			}
 			size.Width += pos.X;
 			size.Height += pos.Y;
+			return size;
+		}
+
+		private void Repaint()
+		{
+			// The data object is attached by CurrentOverview before GetSize, so the measurement
+			// reflects its content.
+			System.Drawing.Size size = MeasureOverview( CurrentOverview() );
 			// base.Size is set because this class's own Size property has no setter.
 			base.Size = size;
 			// Refresh invalidates and redraws at once, so OnPaint draws at the new size.
@@ -207,43 +280,17 @@
 
 
 		/// <summary>
-		/// Uses the same type-to-layout pairs as Repaint, so the drawn layout matches the measured
-		/// one; an unmatched type draws nothing beyond base.OnPaint.
+		/// Uses the same lookup as Repaint and CreateImage, so the drawn layout matches the
+		/// measured one; an unmatched type draws nothing beyond base.OnPaint.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint( e );
-			if (type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Short)
-			{
-				// Data is assigned again before painting, so each layout draws with its own data
-				// object even if it was never measured.
-				overviewS.Data = overviewShort;
-				overviewS.Paint( e.Graphics, pos );
-				return;
-			}
-			if (type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Long)
-			{
-				overviewL.Data = overviewLong;
-				overviewL.Paint( e.Graphics, pos );
-				return;
-			}
-			if (type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Medium)
-			{
-				overviewM.Data = overviewMedium;
-				overviewM.Paint( e.Graphics, pos );
-				return;
-			}
-			if (type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Lorsatix)
-			{
-				m_overviewLorsatix.Data = overviewLorsatix;
-				m_overviewLorsatix.Paint( e.Graphics, pos );
-				return;
-			}
-			if (type == Galnelio.Wirtschaftlichkeit.Controls.OverviewType.PVscout)
-			{
-				m_overviewPVscout.Data = overviewPVscout;
-				m_overviewPVscout.Paint( e.Graphics, pos );
-			}
+			// CurrentOverview assigns Data again before painting, so each layout draws with its
+			// own data object even if it was never measured.
+			Galnelio.Wirtschaftlichkeit.Overview.Overview overview = CurrentOverview();
+			if ( overview != null )
+				overview.Paint( e.Graphics, pos );
 		}
 	}
 }
